Each checkpoint keeps its own copy of the level state in a Velledex_N folder, and a custom level load reads from there. Today the cement, monitor, cabinet, pickup and battery/inventory saves overwrite that copy every time the checkpoint is saved again, so replaying a stretch of the game destroys the state kept from the first run.

Please add an inspector option, off by default, that keeps a checkpoint copy once it exists. Missing copies should still be created, and the regular MySave files should still be written on every save. With the option off, nothing should change.

The saves here write to two places. The cement, monitor, cabinet and pickup saves write their array under MySave, then copy it into a Velledex_N folder under Path_to_Save when currentSaveID maps to one. The battery and inventory record does the same for Velledex_3, with the file Velledex_G01.txt. The two places have different jobs: MySave is the running save, while the folder is what a load with Load_Custom_Level set goes back to.

The weakness is that the folder copy is treated just like the running save. In every branch the code builds path from Path_to_Save, NewP and a file name, then calls ES3.Save on it at once. Nothing asks whether a copy is already there. If a player goes back and plays through the same checkpoint again, the second pass replaces what the first one left. For a running save that is right, but for something meant to be returned to later it is a poor fit for anyone who wants the first state kept.

I want this to be a choice and not a new rule. Some players will prefer that the latest pass wins, and that is what everyone gets now. So I add a public bool, Keep_Checkpoint_Copies, with a default of false. As a public field on a MonoBehaviour it shows in the inspector, and objects already placed in scenes pick up the default without being touched. Its name follows the underscore style of Load_Custom_Level and Load_Custom_Slot.

The decision itself sits in one small private method, MayWriteCopy, which takes the finished path. It returns true when the option is off, and otherwise returns true only when ES3.FileExists finds nothing at that path. Because of the order of the two tests, the file system is not even asked while the option is off, so the default route does the same writes as before with only a bool check in front of each.

I considered tying the rule to Load_Custom_Level, so that copies would be protected only during a custom replay. That sounds closer to the purpose, but it rests on the flag staying set for the whole session after the load, and I would have to check that elsewhere before trusting it. It would also leave a second ordinary playthrough free to overwrite the copies. Asking only whether the file exists has neither problem and is easy to explain: the first copy wins.

Another route is a helper that does both the check and the save. It would have to carry the key, the array and the path, and be generic as well, since the pickup array is saved as float[] while the others are int[]. I prefer to leave each ES3.Save call where it is, with its key and type in plain sight, and put a condition in front of it. The stored format then visibly stays the same: the same keys, the same types and the same file names.

Take the monitor save with argument 1 and NewP equal to Velledex_3. The path is Path_to_Save followed by Velledex_3/velledex_saveMo3.txt. Suppose that file already holds an array starting 12, 0 and the current mySaveMonitors starts 12, 1. Under the present lines the file starts 12, 1 afterwards. With the new lines and the option off, the result is the same 12, 1. With the option on, MayWriteCopy returns false and the file still starts 12, 0.

Now take the pickup save with argument 3 and the same folder, where velledex_Pup5.txt does not exist yet. The present lines create it. The new lines create it too, whether the option is on or off, because FileExists returns false and the method therefore returns true. Only the next save to that same path is skipped when the option is on. This matters because an option that blocked all folder writes would leave a first playthrough with no checkpoints to go back to.

The check is made per file and not per folder. The suffixes 3, 4 and 5 belong to different arguments, and callers do pass different ones, such as SaveMonitors(1), SaveCE_Break(2) and SavePickups(3). If the mere existence of the folder counted as a finished copy, the first file written would block all the others for that checkpoint. The cost of going per file is that a folder with only some of its files gets the missing ones from a later pass, so it can mix two runs. I accept that, since a missing file is worse for a custom load than a newer one.

One limit deserves a plain statement. The glass loader also reads from these folders, so glass copies are probably written by another part of this class, and the option does not reach that writer from here. Whether it and any other checkpoint data should follow the same field still has to be checked. Since the class is partial, that code can call MayWriteCopy directly. Until then, someone who turns the option on may get a checkpoint whose broken glass is newer than its other state, which is one more reason to keep the default off.

The comment at the top of the file says without reservation that the array is copied into the folder, which stops being the whole truth. I extend that sentence to name the exception. The MySave writes need no change, because the condition stands only in front of saves that go to the built path, so a normal load keeps getting the latest state.

A test should pin down three things for each kind of save. With the option off, a second save at the same checkpoint replaces the folder copy. With it on, the second save leaves the folder file as it was while the MySave file takes the new values. With it on and no file present, the copy is created. I would run the pickup case separately because of its float[] type, and the Velledex_G01.txt case as well, because it sits in its own branch and is the easiest one to forget.

@@ -4,7 +4,8 @@
  * checkpoints 5 to 8. The cement, monitor, cabinet and pickup saves each scan the scene for one
  * component type and pack values into a shared array field. Each writes that array under MySave,
  * with file suffix 3, 4 or 5 for argument 1, 2 or 3. It then copies the array into a Velledex_N
- * folder under Path_to_Save when currentSaveID maps to one. The glass and cement loaders read
+ * folder under Path_to_Save when currentSaveID maps to one, unless Keep_Checkpoint_Copies is set
+ * and that copy already exists. The glass and cement loaders read
  * either MySave or, when Load_Custom_Level is set, the folder that Load_Custom_Slot maps to, then
  * strip components from every object whose ID is listed.
  */
@@ -25,6 +26,16 @@
 
 public partial class QuickSave_Velledex : MonoBehaviour
 {
+    // When set, the saves in this file leave a checkpoint copy under Path_to_Save alone once it
+    // exists. Missing copies are still created, and the MySave files are always written.
+    public bool Keep_Checkpoint_Copies = false;
+
+    // Decides per file, so one finished copy does not block the other files of its folder.
+    private bool MayWriteCopy(string path)
+    {
+        return Keep_Checkpoint_Copies == false || ES3.FileExists(path) == false;
+    }
+
     /// <summary>
     /// Restores broken panes by loading a list of IDs into myGlass and removing the collider,
     /// culling tag and renderer of each matching Glass object, which leaves its GameObject in the
@@ -455,17 +466,26 @@
             if (idd == 1)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveCementB3.txt";
-                ES3.Save<int[]>("BENEATH_Cement", myCementBreak, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Cement", myCementBreak, path);
+                }
             }
             if (idd == 2)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveCementB4.txt";
-                ES3.Save<int[]>("BENEATH_Cement", myCementBreak, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Cement", myCementBreak, path);
+                }
             }
             if (idd == 3)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveCementB5.txt";
-                ES3.Save<int[]>("BENEATH_Cement", myCementBreak, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Cement", myCementBreak, path);
+                }
             }
         }
     }
@@ -569,17 +589,26 @@
             if (id == 1)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveMo3.txt";
-                ES3.Save<int[]>("BENEATH_Monitors", mySaveMonitors, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Monitors", mySaveMonitors, path);
+                }
             }
             if (id == 2)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveMo4.txt";
-                ES3.Save<int[]>("BENEATH_Monitors", mySaveMonitors, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Monitors", mySaveMonitors, path);
+                }
             }
             if (id == 3)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveMo5.txt";
-                ES3.Save<int[]>("BENEATH_Monitors", mySaveMonitors, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Monitors", mySaveMonitors, path);
+                }
             }
         }
     }
@@ -695,7 +724,10 @@
                     NewP = "Velledex_3";
 
                     string path = Path_to_Save + NewP + "/Velledex_G01.txt";
-                    ES3.Save<int[]>("BENEATH_Logic", myGameLogic, path);
+                    if (MayWriteCopy(path))
+                    {
+                        ES3.Save<int[]>("BENEATH_Logic", myGameLogic, path);
+                    }
                 }
                
             }
@@ -984,17 +1016,26 @@
             if (id == 1)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveCa3.txt";
-                ES3.Save<int[]>("BENEATH_Cabinets", mySaveCabinets, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Cabinets", mySaveCabinets, path);
+                }
             }
             if (id == 2)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveCa4.txt";
-                ES3.Save<int[]>("BENEATH_Cabinets", mySaveCabinets, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Cabinets", mySaveCabinets, path);
+                }
             }
             if (id == 3)
             {
                 string path = Path_to_Save + NewP + "/velledex_saveCa5.txt";
-                ES3.Save<int[]>("BENEATH_Cabinets", mySaveCabinets, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<int[]>("BENEATH_Cabinets", mySaveCabinets, path);
+                }
             }
         }
     }
@@ -1113,17 +1154,26 @@
             if (id == 1)
             {
                 string path = Path_to_Save + NewP + "/velledex_Pup3.txt";
-                ES3.Save<float[]>("BENEATH_Pickup", myPickups, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<float[]>("BENEATH_Pickup", myPickups, path);
+                }
             }
             if (id == 2)
             {
                 string path = Path_to_Save + NewP + "/velledex_Pup4.txt";
-                ES3.Save<float[]>("BENEATH_Pickup", myPickups, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<float[]>("BENEATH_Pickup", myPickups, path);
+                }
             }
             if (id == 3)
             {
                 string path = Path_to_Save + NewP + "/velledex_Pup5.txt";
-                ES3.Save<float[]>("BENEATH_Pickup", myPickups, path);
+                if (MayWriteCopy(path))
+                {
+                    ES3.Save<float[]>("BENEATH_Pickup", myPickups, path);
+                }
             }
         }
     }
